When a page tightens MinValue or MaxValue between requests, the selection control can lose its selection on the next postback. The chosen item is dropped from the list, yet DefaultValue, documented as the replacement, is never applied, so the page carries on with no selection or a neighbouring one. A selection dropped by the limits should become DefaultValue or, if that is not on offer and AutoSelect is on, the first remaining item. A selection still within the limits must stay on its value, and one that was empty must stay empty.

On every load, Page_Load calls checkApplicationLimits, then restores the selection if this is the first request, then calls checkCorrectCurrentValue. That last method is meant to catch a numeric selection outside MinValue..MaxValue and put DefaultValue in its place. The header comment promises exactly that. Read in sequence, though, the promise does not hold on a postback.

The cause is the order of the two steps. checkApplicationLimits clears the Items collection and adds back only the entries that pass the limits. By the time checkCorrectCurrentValue reads SelectedValue, the out-of-range items are gone. SelectedValue probably comes from the combo box's selected item, so it is either empty or the value of something that has just passed the filter. Neither can be above MaxValue or below MinValue, so the branch that assigns DefaultValue has nothing left to act on.

Take a frequency list with 50 and 60, a DefaultValue of 50 and a current selection of 60, where the page has lowered MaxValue to 50. On the next postback the filter keeps 50 and drops 60. The selection then has no item behind it, the numeric test finds no out-of-range number, and nothing is assigned. The user ends up with a one-entry list and no choice made, although a valid default is sitting right there.

The first load hides this, because restoreCurrentValue runs after the filter and, as the comments describe, tries the session value, the default and the first item. A postback deliberately skips that step, since the selection then comes from posted data. So the gap shows precisely when limits change while the page is in use, which is when a product switch moves them. The mobile product page sets both limits of its frequency selectors from the current product, so this is an ordinary situation there.

There is a second weakness in the same rebuild. The present lines clear and refill Items without noting what was selected, so whether the selection survives is left to the combo box. If it holds on to a position, the result is wrong even for a value that is still allowed. With items 5, 20 and 30, a MinValue of 10 and 20 selected at index 1, dropping 5 moves 30 to index 1. How the library really behaves here has to be checked, but this control should not depend on it.

The fix is to remember the selected value before filtering and settle it by value afterwards. checkApplicationLimits reads SelectedValue first, rebuilds the list as it does today, and then compares the current selection with the remembered one. If they differ, it assigns the remembered value again. In the example with 5, 20 and 30, that puts the selection back on 20 whichever index it now has. If they are equal, nothing is touched, so a combo box that already preserves the value sees no extra assignment.

The same assignment also handles the dropped case. Looking up 60 in a list that holds only 50 finds no item, and assigning a value that is not an item leaves nothing selected, as the existing comment about DefaultValue already says. That clears any neighbour that slid into the old position. The method can then report, as its return value, that there was a selection before and there is none now. For 60 it returns true, while for 20 it returns false.

checkCorrectCurrentValue takes that answer instead of testing numbers again. If the selection was not dropped, or if something is selected by now, it returns at once. Otherwise it assigns DefaultValue. In the frequency example the selection goes from 60 to 50 during the postback, and persistCurrentValueToSession, which the header places at PreRender, should then store 50 rather than an empty value. The old numeric comparison can go, since after the filter it had no case left to catch.

The simpler idea would be to run checkCorrectCurrentValue before the filter, while the out-of-range item is still there. I decide against it because the default would then be looked up in the unfiltered list. A default outside the limits would be accepted and then dropped a moment later, leaving the same empty selection. It would also do nothing for the position problem. Checking after the filter means every candidate is judged against the items the user can really pick.

Calling restoreCurrentValue on postbacks too is the other tempting route, and it is worse. It would fill every empty selection, including one the user or the page left empty on purpose, and it would give the session value priority. The session slot probably holds the very value that was just dropped, or one written by another control with the same key. Only a selection that the limits took away should be replaced, so the decision has to rest on what was selected before the filter.

DefaultValue can itself be outside the new limits, or not be set. In that case the selection is still empty after the assignment, and with AutoSelect on I take the first remaining item, which is the same last resort the first load uses. With AutoSelect off the selection stays empty, as it does now. If the limits have removed every item there is no first one to choose, so I check HasItems before setting index 0. Non-numeric items are always kept, so a text entry can be that first item.

On the first load the order of preference stays as it is. If a page preselects a value that the filter drops, restoreCurrentValue still gets its turn before the replacement, and checkCorrectCurrentValue steps back when it finds a selection. I also leave the time of filtering alone: limits set in a postback handler take effect at the next load. I raise no extra SelectedIndexChanged for the replacement either, because the control has never announced its own corrections, and a page that reacts to that event may not expect one.

Three comments become untrue or too thin. The header speaks of a numeric selection replaced by DefaultValue and should mention the first remaining item and the stable value. The note on AutoSelect says it is read only on the first load or on Reset, which no longer holds. DefaultValue has no description at all, and since it now really takes effect on postbacks, whoever sets it should know that it has to match an item within the limits.

A test should drive a postback through a page hosting the control. It should pin 60 becoming 50 when MaxValue drops to 50, and 20 staying 20 when 5 disappears in front of it. It should also cover a default outside the limits with AutoSelect on and off, limits that empty the list, and a selection that was empty before the filter and must remain so. A first load with a valid session value next to a dropped preselection would guard the order of preference.

@@ -2,9 +2,11 @@
  * Wraps a DevExpress combo box as a user control that keeps its selection across requests in
  * session state and limits numeric items to an optional range. On every load, items with a numeric
  * value outside MinValue..MaxValue are dropped. The first, non-postback load then restores the
- * selection from session, from DefaultValue or from the first item. A numeric selection that is
- * out of range is replaced by DefaultValue. At PreRender, after postback event handlers have run,
- * the current selection is written back to session and the width and drop-down rows are adjusted.
+ * selection from session, from DefaultValue or from the first item. A selection whose item is
+ * dropped is replaced by DefaultValue or, with AutoSelect, by the first item left; any other
+ * selection stays on its value while the items are rebuilt. At PreRender, after postback event
+ * handlers have run, the current selection is written back to session and the width and
+ * drop-down rows are adjusted.
  * Most properties just forward to the inner combo box.
  */
 using DevExpress.Web.ASPxEditors;
@@ -48,8 +50,8 @@
         public bool AutoSelect
         {
             // Kept in ViewState so the setting survives postbacks, with false passed as the
-            // fallback when unset; it is read only when a selection is restored on the first load
-            // or on Reset.
+            // fallback when unset; it is read when a selection is restored on the first load or on
+            // Reset, and on any load whose limits have dropped the selected item.
             get { return ViewState["Controls_SelectionControl.AutoSelect"].ToBoolean(false); }
             set { this.ViewState["Controls_SelectionControl.AutoSelect"] = value; }
         }
@@ -75,6 +77,11 @@
             set { Session[this.SessionKey] = value; }
         }
 
+        /// <summary>
+        /// Value to select when session holds no usable value, and when MinValue or MaxValue has
+        /// dropped the selected item. It takes effect only if it is the value of an item that is
+        /// itself within the limits.
+        /// </summary>
         public object DefaultValue
         {
             get { return ViewState["Controls_SelectionControl.DefaultValue"]; }
@@ -241,15 +248,16 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Order matters: items are filtered first so that restoring and range checking see
-            // only in-range items; restoring runs only on the first request because on postbacks
-            // the selection comes from the posted data.
-            checkApplicationLimits();
+            // Order matters: items are filtered first so that restoring and replacing see only
+            // in-range items; restoring runs only on the first request because on postbacks the
+            // selection comes from the posted data. Replacing comes last, so that on the first
+            // request a restored session value wins over DefaultValue.
+            bool selectionDropped = checkApplicationLimits();
             if (!IsPostBack)
             {
                 restoreCurrentValue();
             }
-            checkCorrectCurrentValue();
+            checkCorrectCurrentValue(selectionDropped);
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -301,8 +309,17 @@
             }
         }
 
-        private void checkApplicationLimits()
-        {
+        /// <summary>
+        /// Drops the numeric items outside MinValue..MaxValue and keeps the selection on the same
+        /// value while doing so.
+        /// </summary>
+        /// <returns>true if the selected item was among the dropped ones</returns>
+        private bool checkApplicationLimits()
+        {
+            // Has to be read before the rebuild; afterwards a dropped item can no longer be told
+            // from a selection that was empty all along.
+            var valueBeforeFilter = SelectedValue;
+
             // Rebuilds Items in their original order. Non-numeric items are always kept; numeric
             // ones only within the bounds. Example: MinValue 10, MaxValue unset; items 5, 20 and
             // all leave 20 and all.
@@ -328,18 +345,41 @@
 
             this.DropDownListValues.Items.Clear();
             this.DropDownListValues.Items.AddRange(itemsInRange);
-        }
-
-        private void checkCorrectCurrentValue()
-        {
-            // Only numeric selections are checked, and with both limits at their extreme defaults
-            // nothing is rejected; an out-of-range selection falls back to DefaultValue, which
-            // leaves nothing selected when DefaultValue is not an item.
-            if (SelectedValue.IsDouble())
-            {
-                double currentValueToCheck = SelectedValue.ToDouble();
-                if (currentValueToCheck > MaxValue || currentValueToCheck < MinValue)
-                    SelectedValue = DefaultValue;
+
+            if (valueBeforeFilter == null)
+            {
+                return false;
+            }
+
+            // Dropping items shifts the positions of those behind them, so the selection is
+            // settled by value. Example: items 5, 20 and 30 with 20 selected; without 5, the old
+            // index 1 would mean 30. A value that was dropped matches no item, which clears the
+            // selection.
+            if (!object.Equals(SelectedValue, valueBeforeFilter))
+            {
+                SelectedValue = valueBeforeFilter;
+            }
+
+            return SelectedValue == null;
+        }
+
+        private void checkCorrectCurrentValue(bool selectionDropped)
+        {
+            // Only a selection taken away by the limits is replaced: one that was empty before
+            // stays empty, and one restored on the first load is kept.
+            if (!selectionDropped || SelectedValue != null)
+            {
+                return;
+            }
+
+            // Leaves nothing selected when DefaultValue is unset or not an item, for example
+            // because it is outside the limits itself.
+            SelectedValue = DefaultValue;
+
+            // The limits may have emptied the list, in which case there is no first item.
+            if (SelectedValue == null && AutoSelect && HasItems)
+            {
+                DropDownListValues.SelectedIndex = 0;
             }
         }
 
